Tapping a "watch movie" button more than once while no movie is ready starts another wait each time. Once a movie becomes ready, every wait plays it, so one reward can be granted several times. A FINISH that no tap asked for also grants a reward, the adventure reset by default. Each tap should lead to at most one play and exactly one reward, and that reward should match the kind tapped last.

Each OnClickShowMovie_* method sets rewardType and calls StartCoroutine("ShowMovieReward"). Nothing stops a coroutine that is already polling. Two taps on the gold button before a movie is prepared leave two coroutines checking isPreparedMovieReward every half second. When a movie becomes ready, both of them call playMovieReward. The FINISH case only looks at rewardType, so every FINISH that arrives runs a handler. Two plays probably bring two FINISH callbacks, which means 4000 gold instead of 2000. There is a second problem. rewardType starts at ADVENTURE, the first enum value, so a FINISH that no tap requested still resets the adventure wait.

The fix has two parts. One part keeps a single wait alive. The other part makes a FINISH pay out only when a tap is still waiting for its reward. I route all three public click methods through one private helper. The helper calls StopCoroutine("ShowMovieReward") before it starts a new wait, stores the kind, and raises a pending flag. Stopping by the same string name matches how the coroutine is started. I keep the three public method names unchanged, because the scene setup wires OnClickShowMovie_Adventure and OnClickShowMovie_Gold to the "見る" buttons. The FINISH case checks the flag, clears it before it calls a handler, and otherwise does nothing.

I also considered simply ignoring a tap while a request is pending. That would lock the player into the first choice. If no movie ever becomes ready, because the loop has no timeout, the player could not switch from adventure to gold. Restarting the wait lets the latest tap win, which matches what the doc comment already promises for rewardType. The ERROR case currently calls playMovieReward no matter what. An error that arrives after the reward has been granted, or with no tap at all, would then start a play nobody asked for. I limit the replay to the pending case and keep the replay itself as it is.

Some cases are worth pinning down. Suppose the player taps adventure and then gold before a movie is ready. Today two coroutines play, and each FINISH runs the gold handler, because rewardType was overwritten. With the change, the adventure wait is stopped, one play happens, and the first FINISH grants gold once. A second FINISH after that grants nothing. Before any tap, a FINISH leaves gameData.advLastDate and PlayerPrefs untouched. One edge remains. If a tap comes while a movie is already playing, the earlier coroutine has already finished. The new wait may then play again, but the flag still caps the payout at one reward per request.

A test should cover several things. Two taps followed by two FINISH callbacks should give money +2000, not +4000. A FINISH without a tap should change nothing. The latest tapped kind should decide the handler. An ERROR after the reward has been granted should not call playMovieReward.

@@ -18,6 +18,11 @@
 	/// ADVENTURE, the first enum value.
 	/// </summary>
 	private REWARD_TYPE rewardType;
+	/// <summary>
+	/// True from a click until the FINISH that grants its reward; a FINISH or ERROR arriving while
+	/// it is false is ignored.
+	/// </summary>
+	private bool isRewardPending;
 	
 	// Use this for initialization
 	void Start () 
@@ -42,6 +47,11 @@
 				break;
 			
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISH:
+				if(!isRewardPending){
+					// No click is waiting for a reward, so a stray or repeated FINISH grants nothing.
+					break;
+				}
+				isRewardPending = false;
 				if(rewardType == REWARD_TYPE.ADVENTURE){
 					HandlerMoviewCompelete_Adventure();
 				}else if(rewardType == REWARD_TYPE.GOLD){
@@ -53,7 +63,9 @@
 				
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.ERROR:
-				adfuriUtil.playMovieReward();
+				if(isRewardPending){
+					adfuriUtil.playMovieReward();
+				}
 				break;
 			default:
 				return;
@@ -61,17 +73,22 @@
 	}
 	
 	public void OnClickShowMovie_Adventure(){
-		rewardType = REWARD_TYPE.ADVENTURE;
-		StartCoroutine("ShowMovieReward");
+		RequestMovieReward(REWARD_TYPE.ADVENTURE);
 	}
 	
 	public void OnClickShowMovie_Gold(){
-		rewardType = REWARD_TYPE.GOLD;
-		StartCoroutine("ShowMovieReward");
+		RequestMovieReward(REWARD_TYPE.GOLD);
 	}
 
 	public void OnClickShowMovie_Crystal(){
-		rewardType = REWARD_TYPE.CRYSTAL;
+		RequestMovieReward(REWARD_TYPE.CRYSTAL);
+	}
+
+	private void RequestMovieReward(REWARD_TYPE type){
+		// A further click while still waiting replaces the earlier wait instead of adding a second one.
+		StopCoroutine("ShowMovieReward");
+		rewardType = type;
+		isRewardPending = true;
 		StartCoroutine("ShowMovieReward");
 	}
 
